A round only ever plays one of its child eggs, picked at random, and then ends. A designer who places three eggs under a round cannot have two or all of them fought one after another, nor fix which comes first.

Let a round be set up in the inspector to play a chosen number of its eggs, or all of them, one after another, either at random without repeats or in hierarchy order, with an optional pause between them. The round's time limit should cover the whole sequence, and no further egg may start once the round has ended. Rounds already set up must behave as they do today.

The round collects all of its child eggs in Awake, inactive ones included, but Runner makes a single draw from that array, stores the result in CurrentEggs and starts it. Every other egg under the round is only a candidate that lost the draw. The count of one is not a setting anywhere; it is simply the shape of the coroutine.

That limits what a round can express. Someone who wants two groups to be fought back to back inside one round has no way to say so, and someone who wants a fixed opening group cannot have it either, because the index always comes from UnityEngine.Random.Range. The remaining route is to split the fight over several rounds with consecutive numbers, but then each part is a separate round with its own init, its own trigger and its own time limit, which is a different thing from one fight with several stages.

I want three inspector settings next to InitDelay: how many eggs to play, how to pick them, and how long to pause between them. EggCount starts at 1, EggPick starts at epmRandom and EggInterval starts at 0, which together describe what the round does now. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes and prefabs should come up with those values.

For the count, zero or a negative number means every child egg. That follows mAllowFightTime, where a negative value already has a special meaning, and it spares the designer from updating a number each time an egg is added. A count larger than the number of children is cut down to what exists: five requested with three present gives three. I prefer that to wrapping around, because an egg that has been played has already reported jsDone, and starting it a second time probably does not work without a reset that this class knows nothing about.

The same thought rules out drawing independently for each slot. Two plain draws from three eggs can return the same index, and the second start would hit a finished egg. So the selection is made once, when the round begins, into a list called EggPlan, and the random mode swaps each drawn egg into its slot so that later slots draw only from what is left. EggPlan works on a copy, so the Eggs array keeps its order.

With three eggs A, B and C and a draw of 1, the present lines pick B. Under the new lines with the default settings, slot 0 also calls Random.Range with bounds 0 and 3, gets 1, swaps B to the front, and the plan is cut to B alone. It is one draw with the same bounds and the same result, so even a seeded random sequence is consumed as before. With EggCount at 2 and a second draw of 2 from the bounds 1 and 3, the plan becomes B then C. In epmInOrder mode with the same count it is A then B, and no random number is drawn at all.

Hierarchy order needs no new data, since GetComponentsInChildren walks the children in that order and the array is already filled by it. I considered a separate list of eggs to be assigned by hand, but that would duplicate what the hierarchy expresses and could drift away from it. The comment in Awake should say that the order now matters, so that nobody later sorts or shuffles the array thinking it is harmless.

The time limit is the part that needs the most care. The round can be ended from FixedUpdate when mAllowFightTime runs out, and OnEnd then sets State to rsDone, but the coroutine is not stopped by that. Today this does little harm, because Runner has nothing left to start after its one egg. With a sequence, a round that has already been reported as ended would go on to start its next egg. Runner therefore checks before each egg that State is still rsFreshing, and leaves the loop if it is not.

That check has to come after the pause and not before it. Suppose a round is inited at 10 seconds with a limit of 30, its first egg finishes at 38 and EggInterval is 5. The limit passes just after 40, in the middle of the pause. When the coroutine resumes at about 43 it finds rsDone and stops, whereas a check made at 38 would have let the second egg through. I leave the egg that is running at the moment of the timeout alone, as now; stopping it would be a new behaviour that no setting here asks for.

I considered stopping the coroutine from OnEnd instead. Runner itself reaches End on the normal path, so it would be stopping itself from inside its own call, and the handle returned by StartCoroutine would have to be kept as well. Reading State between eggs is simpler and leaves the ending sequence as it is, including the order in which the manager is told and the state is set. NTFighter compares a round's State with rsDone, so it matters that this value still arrives only once, at the end of the whole sequence or at the timeout.

The team is the other thing that passes from the round to an egg. Trigger entry builds m_CreatedTeam for a normal battle event and also sets it as that event's m_OpponentTeam. I hand the same team to every egg in the plan, so that the event and all stages agree on who the opponent is. Giving later eggs null would make each create its own team, which the event would know nothing of. What still has to be checked is how the egg and the battle event treat a team whose members have all been beaten before the next egg fills it again; that probably decides whether a sequence suits such events without further work.

Eggs can also be missing. A round with no egg children gets an empty plan, plays nothing and goes on to its end, as it does now. An egg destroyed after Awake compares equal to null, so its slot is skipped and the loop moves on; with a count of 1 that again means the round ends without a fight, which matches the present null check. A destroyed egg in a later slot still costs its pause, which I accept in exchange for a simple loop.

With EggInterval at 0 no wait is issued at all, so the next egg starts in the same frame in which the previous one is seen to be done. The pause uses WaitForSeconds, like InitDelay, and therefore follows the game's time scale in the same way. The pauses count towards mAllowFightTime because that is measured from mInitTime, and the field's description should say so, since a designer who raises EggCount will often have to raise the limit too.

Tests should pin down the default first: one egg started, one draw made, and the round ending when that egg is done. Beyond that I would cover a count of 2 in random mode never giving the same egg twice, order mode giving the first two children, a count of 0 and a count above the number of children both giving all of them, and a timeout during the pause leaving the next egg unstarted. The class comment and the note in OnTriggerEnter both speak of a single egg, so they need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * the parent NBRoundManager and registers a callback, so a manager request for this Num
  * initializes the round. Init moves the round from waiting to inited. Depending on BeginModel, it
  * then either opens the trigger so a qualifying collider can start it, or begins at once. Begin
- * runs a coroutine that waits InitDelay, starts one randomly chosen child egg, waits until that
- * egg is done, and then ends the round through the manager. FixedUpdate also ends the round once
- * mAllowFightTime has passed since init.
+ * runs a coroutine that waits InitDelay, picks EggCount child eggs (one random egg by default),
+ * plays them one after another with EggInterval between them, and then ends the round through the
+ * manager. FixedUpdate also ends the round once mAllowFightTime has passed since init, and no
+ * further egg is started after that.
  */
 using System;
 using SELSATIX.U3D;
@@ -32,8 +33,36 @@
     public NBRoundBeginModel BeginModel;
 
     public float InitDelay;
-    /// <summary>
-    /// A negative value turns the timeout off; otherwise it is seconds counted from mInitTime.
+
+    /// <summary>
+    /// How the eggs of one round are picked from the child eggs.
+    /// </summary>
+    public enum EggPickModel
+    {
+        /// <summary>
+        /// Random children, none of them twice in one round.
+        /// </summary>
+        epmRandom,
+        /// <summary>
+        /// Children in hierarchy order, starting with the first.
+        /// </summary>
+        epmInOrder,
+    }
+
+    /// <summary>
+    /// Number of child eggs played one after another in this round. Zero or a negative value plays
+    /// all of them; a value above the number of children is cut down to that number.
+    /// </summary>
+    public int EggCount = 1;
+    public EggPickModel EggPick = EggPickModel.epmRandom;
+    /// <summary>
+    /// Seconds to wait between two eggs. InitDelay alone applies before the first one.
+    /// </summary>
+    public float EggInterval = 0;
+
+    /// <summary>
+    /// A negative value turns the timeout off; otherwise it is seconds counted from mInitTime. The
+    /// limit covers the whole round, that is all its eggs and the pauses between them.
     /// </summary>
     public float mAllowFightTime = -1;
 
@@ -48,6 +77,10 @@
 
     protected NBRoundEgg[] Eggs;
     protected NBRoundEgg CurrentEggs;
+    /// <summary>
+    /// The eggs this round plays, in playing order. BuildEggPlan fills it when the round begins.
+    /// </summary>
+    protected List<NBRoundEgg> EggPlan = new List<NBRoundEgg>();
 
     protected NBTeam m_CreatedTeam;
     public string m_TeamInfo;
@@ -63,6 +96,7 @@
         mRoundManager.RegisterRequstOfBound(RequestBoundInit);
 
         // Passing true includes inactive children, so disabled egg objects can still be picked.
+        // The array is in hierarchy order, and epmInOrder relies on that.
         Eggs = transform.GetComponentsInChildren<NBRoundEgg>(true);
     }
 
@@ -134,6 +168,8 @@
         // The manager is told first, and OneRoundEnd may immediately query the next round number
         // when this was the last active round.
         mRoundManager.OneRoundEnd(this);
+        // Runner reads this state before each egg, so a round ended by the timeout starts no
+        // further one.
         State = NBRoundState.rsDone;
     }
 
@@ -149,17 +185,25 @@
 
         OnBegin();
 
-        if (Eggs != null && Eggs.Length > 0)
-        {
-              // Random.Range with int bounds excludes the maximum. With 3 eggs the index is 0, 1
-              // or 2.
-              CurrentEggs = Eggs[UnityEngine.Random.Range(0, Eggs.Length)];
-        }
-        
-        if (CurrentEggs != null)
-        {
+        BuildEggPlan();
+
+        for (int i = 0; i < EggPlan.Count; i++)
+        {
+            if (i > 0 && EggInterval > 0)
+                yield return new WaitForSeconds(EggInterval);
+
+            // The timeout may have ended the round during the previous egg or during the pause.
+            if (State != NBRoundState.rsFreshing)
+                break;
+
+            // An egg destroyed since Awake compares equal to null, and its slot is skipped.
+            CurrentEggs = EggPlan[i];
+            if (CurrentEggs == null)
+                continue;
+
             // Hands over the team created on trigger entry. When it is null, the egg creates its
-            // own team.
+            // own team. Every egg of the round gets the same team, because the battle event holds
+            // that one as its opponent.
             CurrentEggs.CurrenCreatTeam = m_CreatedTeam;
             CurrentEggs.Begin();
             // Polls once per frame until the egg reports jsDone.
@@ -173,6 +217,39 @@
         this.End();
     }
 
+    /// <summary>
+    /// Picks the eggs this round plays, according to EggCount and EggPick, and stores them in
+    /// EggPlan. Eggs itself keeps its order.
+    /// </summary>
+    protected void BuildEggPlan()
+    {
+        EggPlan.Clear();
+        if (Eggs == null || Eggs.Length == 0)
+            return;
+
+        EggPlan.AddRange(Eggs);
+
+        int count = EggPlan.Count;
+        if (EggCount > 0 && EggCount < count)
+            count = EggCount;
+
+        if (EggPick == EggPickModel.epmRandom)
+        {
+            // Each slot draws from the eggs not taken by an earlier slot. Random.Range with int
+            // bounds excludes the maximum. With 3 eggs the first slot draws 0, 1 or 2 and the
+            // second one 1 or 2.
+            for (int i = 0; i < count; i++)
+            {
+                int pick = UnityEngine.Random.Range(i, EggPlan.Count);
+                NBRoundEgg egg = EggPlan[pick];
+                EggPlan[pick] = EggPlan[i];
+                EggPlan[i] = egg;
+            }
+        }
+
+        EggPlan.RemoveRange(count, EggPlan.Count - count);
+    }
+
     protected bool CheckTrigger(Collider other)
     {
         if (other.gameObject == null)
@@ -192,7 +269,7 @@
         if (!CheckTrigger(other)) return;
 
         // Only a normal battle event gets a fresh opponent team built from m_TeamInfo. That same
-        // team is later passed to the egg.
+        // team is later passed to every egg the round plays.
         if (m_TeamEvent != null && m_TeamEvent is NBTeamEvent_NormalBattle)
         {
             if (NBTeamManager.Instance != null)
